When a material offset is set, the view draws plain light-gray lines for it and nothing more. They carry no figure, so the user has to look up the settings to learn how far the material sits from the machine zero. The filled material is also painted over them, so a negative offset can hide its own lines completely. The offset should be readable in the picture itself: its lines always on top of the material, and each one showing its axis and signed value in millimetres whenever the line is long enough on screen to hold the text.

Draw builds the material path, then calls CreateMaterialOffset, and only after that calls CreateBitmap, which paints the collected paths. The comment beside the call says it outright: the offset lines go onto the graphics first, so the filled rectangle covers any part of them it overlaps. What survives is a bare line per axis, drawn with aPenLightGray from aStartOffset to aX or aY, with no hint of the value behind it.

The covering matters most for negative offsets. With a positive offset the material starts beyond the machine zero, so the lines run outside it. With an offset of (-5, -3) the material corner lies before the zero on both axes, and a workpiece of ordinary size extends back across the zero. Both lines then fall inside the filled area and vanish. That is the very case where a user would want to see them.

So two things belong together. The lines have to be drawn after the material, and each needs a figure. Doing only the second would leave the labels for negative offsets buried with their lines, which would make the feature work for one sign and not the other.

For the order, I paint the material through CreateBitmap first and call CreateMaterialOffset afterwards. I give the offset drawing its own Graphics made from the same bitmap, inside a using block. CreateBitmap lives in the base class, and whether it releases the object it is handed, or leaves a transform or clip on it, would still have to be checked. A fresh Graphics makes that question irrelevant, and the coordinates from GetPointFromMMToScreen keep meaning plain bitmap pixels.

For the text I use the axis letter, the value with up to three decimals and the unit, for example "X -5 mm". The axis letter helps because the two labels can sit close to each other, and the sign is kept because the direction is half the information. Formatting through string.Format boxes the value, so it does not matter which numeric type the setting has. The decimal separator follows the current culture, which suits an on-screen text. An offset too small for three decimals would read as zero, but its line could hardly be long enough to carry a label at any normal zoom.

Placement needs some care. The X label is centred along its line and put below it, unless the Y offset is negative, in which case it goes above. The Y label is centred along its line and put to the left, unless the X offset is negative, in which case it goes to the right. Each label thus takes the side its neighbour line does not use. For two positive offsets both labels also stay outside the material. This relies on larger Y values being higher on the screen and larger X values further right, which is probably how the conversion already works for the material rectangle.

Short lines are the other trap. Zoomed far out, an offset of a few millimetres may be only a few pixels, and two boxes centred on nearly the same point would cover each other and the zero. I therefore draw a label only if the line is at least as long as the label needs in that direction: the text width for X, the text height for Y. Because a label then never reaches past the ends of its own line, and sits on the side away from the other one, the two boxes cannot overlap. The line itself is still drawn, and zooming in brings the figure back.

Take an offset of (-5, -3), a zero at screen point (100, 400) and ten pixels per millimetre. Today the lines run to (50, 400) and (100, 430), and a material of, say, 200 by 100 mm is then painted over both. With the new order they stay on top. If the X text measures 45 by 13 pixels, the 50 pixel line has room, and with a gap of 4 its box starts at (52.5, 383), above the line. The Y text, also 13 high, fits the 30 pixel line, and its box starts at (104, 408.5), to the right.

Take (5, 0.25) at the same scale. The X label fits again and sits below its line at a top of 404. The Y line is only two or three pixels long, less than the 13 its label needs, so it stays a plain line as it is now. An offset of zero on one axis still draws nothing for that axis, because the label calls sit inside the same checks as the lines.

The material colour comes from the user, so text drawn directly on it could be unreadable. I put black text on a light-gray box, which matches the line colour and reads on any background. The lines keep their light gray; on a material of nearly the same shade they are faint, but the label still stands out. Picking a line colour from the material would be a separate decision.

The alternative of handing the lines to the path list as further entries does not appeal to me. They would be painted in the right order, but text would have to be turned into outlines and the fit check would still need a Graphics to measure with. Drawing directly, as the method already does, is the smaller step. The font is created and disposed with each label, which at no more than two labels per draw is not worth a longer-lived field.

A test can draw onto a bitmap with a negative offset and a material large enough to cover the zero, and check that a pixel on each line is light gray and not the material colour. A second should compare a long and a very short line and expect a box beside the first only. A third should use each combination of signs and confirm that the two boxes never intersect. The class comment describes the old order, so it has to be brought in line too.

@@ -2,8 +2,9 @@
  * Draws the workpiece rectangle and keeps the editor's vectors following the material zero point.
  * Draw calls Init first, which clears the path list and sets the screen size used by every
  * mm-to-screen conversion. It then builds the material rectangle from the material zero plus the
- * settings offset and size, and draws light-gray offset lines from the machine zero straight onto
- * the graphics. Last, it paints the collected GraphPaths. Between calls it keeps the last zero
+ * settings offset and size, and paints the collected GraphPaths. Last, it draws light-gray offset
+ * lines from the machine zero on top of the material, each labelled with its offset in mm if the
+ * line is long enough on screen to hold the text. Between calls it keeps the last zero
  * position, so that with MoveAfterZeroChange on, a change of zero shifts the editor's vectors by
  * the difference.
  */
@@ -17,6 +18,12 @@
     {
         // letzter ZeroNullPosition
         private RaldaVia.Utility.CNC.Position myZeroPosition;
+
+        // Font size of the offset labels in points.
+        private const float OffsetLabelFontSize = 8f;
+
+        // Distance in pixels between an offset line and its label.
+        private const float OffsetLabelGap = 4f;
         
         public Material(CncEditor aCncEditor) : base (aCncEditor)
         {
@@ -31,11 +38,15 @@
             Init();
                         
             CreateMaterialPath();                                    
-            // The offset lines go straight onto the graphics before CreateBitmap, so the filled
-            // material rectangle is painted over any part of them it covers.
-            CreateMaterialOffset(aGraphics);
-                        
             CreateBitmap(aGraphics);
+
+            // The offset lines come after CreateBitmap, so the filled material rectangle cannot
+            // hide them, e.g. with a negative offset. They get their own Graphics, so they do not
+            // depend on the state in which CreateBitmap leaves the first one.
+            using (Graphics aOffsetGraphics = Graphics.FromImage(aBitmap))
+            {
+                CreateMaterialOffset(aOffsetGraphics);
+            }
         }
 
         private void CreateMaterialPath()
@@ -86,16 +97,63 @@
                 {
                     System.Drawing.Point aX = myCncEditor.Calculation.GetPointFromMMToScreen(aZeroPosition.X + myCncEditor.Settings.MaterialOffset.X, aZeroPosition.Y);                    
                     aGraphics.DrawLine(aPenLightGray, aStartOffset.X, aStartOffset.Y, aX.X, aX.Y);
+                    CreateOffsetLabelX(aGraphics, aStartOffset, aX);
                 }
                 
                 if (myCncEditor.Settings.MaterialOffset.Y != 0)
                 {
                     System.Drawing.Point aY = myCncEditor.Calculation.GetPointFromMMToScreen(aZeroPosition.X, aZeroPosition.Y + myCncEditor.Settings.MaterialOffset.Y);
-                    aGraphics.DrawLine(aPenLightGray, aStartOffset.X, aStartOffset.Y, aY.X, aY.Y);                    
+                    aGraphics.DrawLine(aPenLightGray, aStartOffset.X, aStartOffset.Y, aY.X, aY.Y);
+                    CreateOffsetLabelY(aGraphics, aStartOffset, aY);
                 }
             }
         }
                         
+        private void CreateOffsetLabelX(Graphics aGraphics, System.Drawing.Point aStart, System.Drawing.Point aEnd)
+        {
+            string aText = string.Format("X {0:0.###} mm", myCncEditor.Settings.MaterialOffset.X);
+
+            using (System.Drawing.Font aFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, OffsetLabelFontSize))
+            {
+                System.Drawing.SizeF aSize = aGraphics.MeasureString(aText, aFont);
+
+                // A label never reaches past the ends of its line, so it cannot cover the other one.
+                if (System.Math.Abs(aEnd.X - aStart.X) >= aSize.Width)
+                {
+                    // Below the line, or above it if the Y line runs downwards.
+                    float aLeft = (aStart.X + aEnd.X - aSize.Width) / 2;
+                    float aTop = myCncEditor.Settings.MaterialOffset.Y < 0 ? aStart.Y - OffsetLabelGap - aSize.Height : aStart.Y + OffsetLabelGap;
+                    DrawOffsetLabel(aGraphics, aText, aFont, new System.Drawing.RectangleF(aLeft, aTop, aSize.Width, aSize.Height));
+                }
+            }
+        }
+
+        private void CreateOffsetLabelY(Graphics aGraphics, System.Drawing.Point aStart, System.Drawing.Point aEnd)
+        {
+            string aText = string.Format("Y {0:0.###} mm", myCncEditor.Settings.MaterialOffset.Y);
+
+            using (System.Drawing.Font aFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, OffsetLabelFontSize))
+            {
+                System.Drawing.SizeF aSize = aGraphics.MeasureString(aText, aFont);
+
+                // The text stays horizontal, so only its height has to fit along the line.
+                if (System.Math.Abs(aEnd.Y - aStart.Y) >= aSize.Height)
+                {
+                    // Left of the line, or right of it if the X line runs to the left.
+                    float aLeft = myCncEditor.Settings.MaterialOffset.X < 0 ? aStart.X + OffsetLabelGap : aStart.X - OffsetLabelGap - aSize.Width;
+                    float aTop = (aStart.Y + aEnd.Y - aSize.Height) / 2;
+                    DrawOffsetLabel(aGraphics, aText, aFont, new System.Drawing.RectangleF(aLeft, aTop, aSize.Width, aSize.Height));
+                }
+            }
+        }
+
+        private void DrawOffsetLabel(Graphics aGraphics, string aText, System.Drawing.Font aFont, System.Drawing.RectangleF aBox)
+        {
+            // The filled box keeps the text readable on any material color.
+            aGraphics.FillRectangle(System.Drawing.Brushes.LightGray, aBox);
+            aGraphics.DrawString(aText, aFont, System.Drawing.Brushes.Black, aBox.Location);
+        }
+
         private void MoveDrawAfterChangeZero( RaldaVia.Utility.CNC.Position aZeroPosition)
         {
             // falls ein calculierter ZeroPosition gesetzt wird die vektoren auch verschieben
